The break processing that turns a schedule's breaks into fault absences repeats the same "look for a justification around this interval, and if there is none, register a fault" routine seven times. It also repeats the "read a movement's date, dropping seconds when configured" step three times. The copies already differ in small ways, such as blank lines and comments, so any future change to margins, approval flags or the fault reason has to be made everywhere by hand. This code should be reorganised so that each rule exists once. The absences created, the movements flagged and the justification lookups must stay exactly as they are today.

ProccessTimeAndMovsFromBreaks walks each schedule break that has proccessTimeAndMovs set. It places the break's exit and entry hours on the day being processed, then scans the inner movements of the day for an exit (break, work or extra hours). There are three situations. The first is an exit that falls inside the break window; the following movement is then taken as the return. The second is an exit before the window whose return falls inside it. The third is an exit before the window whose return falls after it. In each situation the code may register a fault absence, and it flags both movements with ignoreToBreakTime and ignoreMove.

Every time an absence may be registered, the same sequence is written out in full. It takes a fault interval, widens it by ten minutes on each side, and asks the database for absences in that widened range. The query is GetEmployeeDatePeriodAbsencesWithInclude or GetEmployeeDatePeriodAbsencesWithIncludeAndNotApprove, depending on AbsenceInNotApprove. If the result is null or empty, it computes hours and minutes from the interval and calls addEmployeeAbsences with oidReasonsFault and AutomaticApproveSystemFaults passed twice. I count seven copies. Two serve the first situation. One serves the reduced-break case of the second situation, and one its "left early" case. The third situation has one copy for the reduced break plus two back to back, one for leaving early and one for coming back late.

The copies have already started to drift in cosmetic ways. One addEmployeeAbsences call has lost the space after a comma. Some copies have a blank line before the justification check and others do not. Two copies lack the trailing comment about automatic approval. None of this changes behaviour yet, but it shows that nobody can rely on the copies being identical. Anyone who changes the margin, swaps the query or passes a different reason has to find all seven places, and a missed one would create absences that disagree with the rest.

The date normalisation has the same problem on a smaller scale. The current movement and the following movement are each read with Convert.ToDateTime, and their seconds are stripped when IgnoreSecondsOfMovements is on. This is written out three times. It matters that every comparison against the schedule window uses the same rule, so that rule belongs in one place.

I want two private helpers on Core. The first takes a movement row and returns its date, with seconds removed when the parameter says so. The second takes the employee and a fault interval given as a start and an end. It performs the justification lookup over the interval widened by ten minutes on both sides and registers the fault when nothing justifies it. Every copy fits this shape: the widened range is always the fault start minus ten minutes to the fault end plus ten minutes, and the hours and minutes always come from the end minus the start. So every call site reduces to a single call that names its interval. The reduced-break copies pass newDateEntryAfterBreakWorkReduced2 and dateMov1. The late-return copies pass scheduleStartEntryHourInDbMovsDate and dateMov1. The early-exit copies pass dateColMov and scheduleExitHourInDbMovsDate.

I considered going further and folding the whole reduced-break computation into a helper. That computation is realBreakTime, the comparison with durationTS, diffFaliureTime and the shifted entry, and it appears three times. The surrounding conditions differ per situation, though, and the addAbsence guard sits between the computation and the registration. Keeping the arithmetic inline leaves each branch readable as the rule it implements, and it limits the change to the part that is truly identical. For the same reason the four-line flagging of both movements followed by break stays where it is. Its copies live in different branches, and hiding the break behind a call would not work anyway.

The addAbsence checks remain at the call sites, wrapped around the helper call exactly as they wrap the inline code now. The helper is therefore only reached when absences are wanted. The helper does nothing with exceptions. Because it runs inside the try of ProccessTimeAndMovsFromBreaks, any database failure still lands in the same catch and is logged with the account prefix as before.

The third situation makes two registrations in a row, one for leaving early and one for returning late. The inline code runs the first lookup, maybe inserts, then runs the second lookup. The two consecutive helper calls keep that order. When the break window is short, the first inserted absence can fall inside the second widened range and suppress the second fault. That interaction is preserved exactly, because each call performs its own fresh query after the previous insert, just as the reassigned margedateCheckPeriod variables do today.

Here is a fixed break from 13:00 to 14:00 with a duration of 01:00. The movements are an exit at 13:05 and a return at 14:20, with seconds ignored and addAbsence true. The exit lies inside the window, and timeDiffBetweenExitAndEntryBreak equals durationTS, so it is not greater. The code falls to the branch where dateMov1, 14:20, is after scheduleStartEntryHourInDbMovsDate, 14:00. Today it queries justifications from 13:50 to 14:30 and, if there are none, adds a fault from 14:00 to 14:20 with 0 hours and 20 minutes. After the rework, the helper receives 14:00 and 14:20, derives the same 13:50 to 14:30 range and the same 0 hours 20 minutes, and makes the same addEmployeeAbsences call. Both movements are flagged as before.

Now a flexible break window from 12:00 to 15:00 with a duration of 01:00. The exit is at 12:30 and the return at 14:00. The exit is inside the window, and the three-hour window exceeds the duration. realBreakTime is 90 minutes, diffFaliureTime is 30 minutes, and newDateEntryAfterBreakWorkReduced2 is 13:30. The fault is therefore 13:30 to 14:00, checked against 13:20 to 14:10, at 0 hours 30 minutes. The arithmetic stays inline and the helper gets 13:30 and 14:00, so the outcome is the same.

With the date helper, the seconds rule is applied identically to dateColMov and to both readings of dateMov1. A return at 14:20:45 becomes 14:20:00 when IgnoreSecondsOfMovements is set and stays 14:20:45 when it is not, exactly as the inline AddSeconds(-Second) does today. The unused colGuidType1 local in the first situation and the type check in the second stay untouched, as does the Count guard on j + 1.

Nothing public changes. The method signatures that SaveWorkResume and the tests call, and recalcMovs, keep their shapes. The new members are private, and I give them names specific to break handling so they cannot collide with other parts of the partial Core class. No new using is needed, because DataRow, DataTable and Convert are already available through the file's imports.

A test should pin down both examples above. It should check that with no justification present exactly one absence is created with the given start, end, hours and minutes. It should check that a justification anywhere in the ten-minute margins suppresses it. For the third situation, the test should check that an exit before and a return after a long fixed break produce two faults, one before the window and one after. It should also check that with addAbsence false no lookup or insert happens while the movements are still flagged.

@@ -53,11 +53,7 @@
                             
                             for (int j = 1; j < dtMoviments.Rows.Count - 1; j++)
                             {
-                                DateTime dateColMov = Convert.ToDateTime(dtMoviments.Rows[j]["date"]);
-                                if (_logic.Parameters.IgnoreSecondsOfMovements)
-                                {
-                                    dateColMov = dateColMov.AddSeconds(-dateColMov.Second);
-                                }
+                                DateTime dateColMov = GetBreakMovimentDate(dtMoviments.Rows[j]);
                                 string colGuidType = dtMoviments.Rows[j]["movimentType"].ToString();
 
                                 if ((colGuidType == Oids.oidMovimentsTypeExitForBreak || colGuidType == Oids.oidMovimentsTypeExitWork || colGuidType == Oids.oidMovimentsTypeExitExtraHours))
@@ -69,11 +65,7 @@
                                             dtMoviments.Rows[j + 1]["ignoreToBreakTime"] = true;
                                             dtMoviments.Rows[j + 1]["ignoreMove"] = true;
 
-                                            DateTime dateMov1 = Convert.ToDateTime(dtMoviments.Rows[j + 1]["date"]);
-                                            if (_logic.Parameters.IgnoreSecondsOfMovements)
-                                            {
-                                                dateMov1 = dateMov1.AddSeconds(-dateMov1.Second);
-                                            }
+                                            DateTime dateMov1 = GetBreakMovimentDate(dtMoviments.Rows[j + 1]);
                                             string colGuidType1 = dtMoviments.Rows[j + 1]["movimentType"].ToString();
 
                                             if (timeDiffBetweenExitAndEntryBreak > durationTS)
@@ -85,29 +77,7 @@
                                                     DateTime newDateEntryAfterBreakWorkReduced2 = dateMov1.Add(-diffFaliureTime);
                                                     if (addAbsence)
                                                     {
-                                                        DateTime margedateCheckPeriod = newDateEntryAfterBreakWorkReduced2.AddMinutes(-10);
-                                                        DateTime margedateCheckPeriod2 = dateMov1.AddMinutes(10);
-                                                        DataTable dtOidsJustifyForPeriod;
-                                                        if (_logic.Parameters.AbsenceInNotApprove)
-                                                        {
-                                                            dtOidsJustifyForPeriod = _logic.DbMethods.GetEmployeeDatePeriodAbsencesWithInclude(idEmployee, margedateCheckPeriod, margedateCheckPeriod2);
-                                                        }
-                                                        else
-                                                        {
-                                                            dtOidsJustifyForPeriod = _logic.DbMethods.GetEmployeeDatePeriodAbsencesWithIncludeAndNotApprove(idEmployee, margedateCheckPeriod, margedateCheckPeriod2);
-                                                        }
-
-                                                        if (dtOidsJustifyForPeriod == null || dtOidsJustifyForPeriod.Rows.Count == 0)
-                                                        {
-
-                                                            TimeSpan diff = dateMov1 - newDateEntryAfterBreakWorkReduced2;
-                                                            int hours = diff.Hours;
-                                                            int minutes = diff.Minutes;
-
-                                                            string msgErrorString2 = "";
-                                                            _logic.DbMethods.addEmployeeAbsences(idEmployee, newDateEntryAfterBreakWorkReduced2, dateMov1, 1, Oids.oidReasonsFault, string.Empty,
-                                                                _logic.Parameters.AutomaticApproveSystemFaults, hours, minutes, "", ref msgErrorString2, _logic.Parameters.AutomaticApproveSystemFaults);  //Allow or not automatic approve
-                                                        }
+                                                        RegisterBreakFaultAbsence(idEmployee, newDateEntryAfterBreakWorkReduced2, dateMov1);
                                                     }
                                                 }
                                             }
@@ -115,29 +85,7 @@
                                             {
                                                 if (addAbsence)
                                                 {
-                                                    DateTime margedateCheckPeriod = scheduleStartEntryHourInDbMovsDate.AddMinutes(-10);
-                                                    DateTime margedateCheckPeriod2 = dateMov1.AddMinutes(10);
-                                                    DataTable dtOidsJustifyForPeriod;
-
-                                                    if (_logic.Parameters.AbsenceInNotApprove)
-                                                    {
-                                                        dtOidsJustifyForPeriod = _logic.DbMethods.GetEmployeeDatePeriodAbsencesWithInclude(idEmployee, margedateCheckPeriod, margedateCheckPeriod2);
-                                                    }
-                                                    else
-                                                    {
-                                                        dtOidsJustifyForPeriod = _logic.DbMethods.GetEmployeeDatePeriodAbsencesWithIncludeAndNotApprove(idEmployee, margedateCheckPeriod, margedateCheckPeriod2);
-                                                    }
-                                                    if (dtOidsJustifyForPeriod == null || dtOidsJustifyForPeriod.Rows.Count == 0)
-                                                    {
-
-                                                        TimeSpan diff = dateMov1 - scheduleStartEntryHourInDbMovsDate;
-                                                        int hours = diff.Hours;
-                                                        int minutes = diff.Minutes;
-
-                                                        string msgErrorString2 = "";
-                                                        _logic.DbMethods.addEmployeeAbsences(idEmployee, scheduleStartEntryHourInDbMovsDate, dateMov1, 1, Oids.oidReasonsFault, string.Empty,
-                                                            _logic.Parameters.AutomaticApproveSystemFaults, hours, minutes, "", ref msgErrorString2, _logic.Parameters.AutomaticApproveSystemFaults);  //Allow or not automatic approve
-                                                    }
+                                                    RegisterBreakFaultAbsence(idEmployee, scheduleStartEntryHourInDbMovsDate, dateMov1);
                                                 }
                                             }
                                         }
@@ -150,11 +98,7 @@
                                         //verifica se para o proximo movimento verifica se queremos acertar ou nao
                                         if (j + 1 < dtMoviments.Rows.Count - 1)
                                         {
-                                            DateTime dateMov1 = Convert.ToDateTime(dtMoviments.Rows[j + 1]["date"]);
-                                            if (_logic.Parameters.IgnoreSecondsOfMovements)
-                                            {
-                                                dateMov1 = dateMov1.AddSeconds(-dateMov1.Second);
-                                            }
+                                            DateTime dateMov1 = GetBreakMovimentDate(dtMoviments.Rows[j + 1]);
                                             string colGuidType1 = dtMoviments.Rows[j + 1]["movimentType"].ToString();
 
                                             if ((colGuidType1 == Oids.oidMovimentsTypeEntryAfterBreak | colGuidType1 == Oids.oidMovimentsTypeEntryExtraHours || colGuidType1 == Oids.oidMovimentsTypeEntryWork))
@@ -170,28 +114,7 @@
                                                             DateTime newDateEntryAfterBreakWorkReduced2 = dateMov1.Add(-diffFaliureTime);
                                                             if (addAbsence)
                                                             {
-                                                                DateTime margedateCheckPeriod = newDateEntryAfterBreakWorkReduced2.AddMinutes(-10);
-                                                                DateTime margedateCheckPeriod2 = dateMov1.AddMinutes(10);
-                                                                DataTable dtOidsJustifyForPeriod;
-                                                                if (_logic.Parameters.AbsenceInNotApprove)
-                                                                {
-                                                                    dtOidsJustifyForPeriod = _logic.DbMethods.GetEmployeeDatePeriodAbsencesWithInclude(idEmployee, margedateCheckPeriod, margedateCheckPeriod2);
-                                                                }
-                                                                else
-                                                                {
-                                                                    dtOidsJustifyForPeriod = _logic.DbMethods.GetEmployeeDatePeriodAbsencesWithIncludeAndNotApprove(idEmployee, margedateCheckPeriod, margedateCheckPeriod2);
-                                                                }
-                                                                if (dtOidsJustifyForPeriod == null || dtOidsJustifyForPeriod.Rows.Count == 0)
-                                                                {
-
-                                                                    TimeSpan diff = dateMov1 - newDateEntryAfterBreakWorkReduced2;
-                                                                    int hours = diff.Hours;
-                                                                    int minutes = diff.Minutes;
-
-                                                                    string msgErrorString2 = "";
-                                                                    _logic.DbMethods.addEmployeeAbsences(idEmployee, newDateEntryAfterBreakWorkReduced2,dateMov1, 1, Oids.oidReasonsFault, string.Empty,
-                                                                        _logic.Parameters.AutomaticApproveSystemFaults, hours, minutes, "", ref msgErrorString2, _logic.Parameters.AutomaticApproveSystemFaults);  //Allow or not automatic approve
-                                                                }
+                                                                RegisterBreakFaultAbsence(idEmployee, newDateEntryAfterBreakWorkReduced2, dateMov1);
                                                             }
                                                         }
                                                     }
@@ -199,29 +122,7 @@
                                                     {
                                                         if (addAbsence)
                                                         {
-                                                            DateTime margedateCheckPeriod = dateColMov.AddMinutes(-10);
-                                                            DateTime margedateCheckPeriod2 = scheduleExitHourInDbMovsDate.AddMinutes(10);
-                                                            DataTable dtOidsJustifyForPeriod;
-                                                            if (_logic.Parameters.AbsenceInNotApprove)
-                                                            {
-                                                                dtOidsJustifyForPeriod = _logic.DbMethods.GetEmployeeDatePeriodAbsencesWithInclude(idEmployee, margedateCheckPeriod, margedateCheckPeriod2);
-                                                            }
-                                                            else
-                                                            {
-                                                                dtOidsJustifyForPeriod = _logic.DbMethods.GetEmployeeDatePeriodAbsencesWithIncludeAndNotApprove(idEmployee, margedateCheckPeriod, margedateCheckPeriod2);
-                                                            }
-
-                                                            if (dtOidsJustifyForPeriod == null || dtOidsJustifyForPeriod.Rows.Count == 0)
-                                                            {
-
-                                                                TimeSpan diff = scheduleExitHourInDbMovsDate - dateColMov;
-                                                                int hours = diff.Hours;
-                                                                int minutes = diff.Minutes;
-
-                                                                string msgErrorString2 = "";
-                                                                _logic.DbMethods.addEmployeeAbsences(idEmployee, dateColMov, scheduleExitHourInDbMovsDate, 1, Oids.oidReasonsFault, string.Empty,
-                                                                    _logic.Parameters.AutomaticApproveSystemFaults, hours, minutes, "", ref msgErrorString2, _logic.Parameters.AutomaticApproveSystemFaults);
-                                                            }
+                                                            RegisterBreakFaultAbsence(idEmployee, dateColMov, scheduleExitHourInDbMovsDate);
                                                         }
                                                     }
 
@@ -242,28 +143,7 @@
                                                             DateTime newDateEntryAfterBreakWorkReduced2 = dateMov1.Add(-diffFaliureTime);
                                                             if (addAbsence)
                                                             {
-                                                                DateTime margedateCheckPeriod = newDateEntryAfterBreakWorkReduced2.AddMinutes(-10);
-                                                                DateTime margedateCheckPeriod2 = dateMov1.AddMinutes(10);
-                                                                DataTable dtOidsJustifyForPeriod;
-                                                                if (_logic.Parameters.AbsenceInNotApprove)
-                                                                {
-                                                                    dtOidsJustifyForPeriod = _logic.DbMethods.GetEmployeeDatePeriodAbsencesWithInclude(idEmployee, margedateCheckPeriod, margedateCheckPeriod2);
-                                                                }
-                                                                else
-                                                                {
-                                                                    dtOidsJustifyForPeriod = _logic.DbMethods.GetEmployeeDatePeriodAbsencesWithIncludeAndNotApprove(idEmployee, margedateCheckPeriod, margedateCheckPeriod2);
-                                                                }
-                                                                if (dtOidsJustifyForPeriod == null || dtOidsJustifyForPeriod.Rows.Count == 0)
-                                                                {
-
-                                                                    TimeSpan diff = dateMov1 - newDateEntryAfterBreakWorkReduced2;
-                                                                    int hours = diff.Hours;
-                                                                    int minutes = diff.Minutes;
-
-                                                                    string msgErrorString2 = "";
-                                                                    _logic.DbMethods.addEmployeeAbsences(idEmployee, newDateEntryAfterBreakWorkReduced2, dateMov1, 1, Oids.oidReasonsFault, string.Empty,
-                                                                        _logic.Parameters.AutomaticApproveSystemFaults, hours, minutes, "", ref msgErrorString2, _logic.Parameters.AutomaticApproveSystemFaults);  //Allow or not automatic approve
-                                                                }
+                                                                RegisterBreakFaultAbsence(idEmployee, newDateEntryAfterBreakWorkReduced2, dateMov1);
                                                             }
                                                         }
                                                     }
@@ -271,50 +151,9 @@
                                                     {
                                                         if (addAbsence)
                                                         {
-                                                            DateTime margedateCheckPeriod = dateColMov.AddMinutes(-10);
-                                                            DateTime margedateCheckPeriod2 = scheduleExitHourInDbMovsDate.AddMinutes(10);
-                                                            DataTable dtOidsJustifyForPeriod;
-                                                            if (_logic.Parameters.AbsenceInNotApprove)
-                                                            {
-                                                                dtOidsJustifyForPeriod = _logic.DbMethods.GetEmployeeDatePeriodAbsencesWithInclude(idEmployee, margedateCheckPeriod, margedateCheckPeriod2);
-                                                            }
-                                                            else
-                                                            {
-                                                                dtOidsJustifyForPeriod = _logic.DbMethods.GetEmployeeDatePeriodAbsencesWithIncludeAndNotApprove(idEmployee, margedateCheckPeriod, margedateCheckPeriod2);
-                                                            }
-                                                            if (dtOidsJustifyForPeriod == null || dtOidsJustifyForPeriod.Rows.Count == 0)
-                                                            {
-
-                                                                TimeSpan diff = scheduleExitHourInDbMovsDate - dateColMov;
-                                                                int hours = diff.Hours;
-                                                                int minutes = diff.Minutes;
-
-                                                                string msgErrorString2 = "";
-                                                                _logic.DbMethods.addEmployeeAbsences(idEmployee, dateColMov, scheduleExitHourInDbMovsDate, 1, Oids.oidReasonsFault, string.Empty,
-                                                                    _logic.Parameters.AutomaticApproveSystemFaults, hours, minutes, "", ref msgErrorString2, _logic.Parameters.AutomaticApproveSystemFaults);
-                                                            }
-
-                                                            margedateCheckPeriod = scheduleStartEntryHourInDbMovsDate.AddMinutes(-10);
-                                                            margedateCheckPeriod2 = dateMov1.AddMinutes(10);
-                                                            if (_logic.Parameters.AbsenceInNotApprove)
-                                                            {
-                                                                dtOidsJustifyForPeriod = _logic.DbMethods.GetEmployeeDatePeriodAbsencesWithInclude(idEmployee, margedateCheckPeriod, margedateCheckPeriod2);
-                                                            }
-                                                            else
-                                                            {
-                                                                dtOidsJustifyForPeriod = _logic.DbMethods.GetEmployeeDatePeriodAbsencesWithIncludeAndNotApprove(idEmployee, margedateCheckPeriod, margedateCheckPeriod2);
-                                                            }
-                                                            if (dtOidsJustifyForPeriod == null || dtOidsJustifyForPeriod.Rows.Count == 0)
-                                                            {
-
-                                                                TimeSpan diff = dateMov1 - scheduleStartEntryHourInDbMovsDate;
-                                                                int hours = diff.Hours;
-                                                                int minutes = diff.Minutes;
-
-                                                                string msgErrorString2 = "";
-                                                                _logic.DbMethods.addEmployeeAbsences(idEmployee, scheduleStartEntryHourInDbMovsDate, dateMov1, 1, Oids.oidReasonsFault, string.Empty,
-                                                                    _logic.Parameters.AutomaticApproveSystemFaults, hours, minutes, "", ref msgErrorString2, _logic.Parameters.AutomaticApproveSystemFaults);  //Allow or not automatic approve
-                                                            }
+                                                            //left before the break window and came back after it: one fault on each side
+                                                            RegisterBreakFaultAbsence(idEmployee, dateColMov, scheduleExitHourInDbMovsDate);
+                                                            RegisterBreakFaultAbsence(idEmployee, scheduleStartEntryHourInDbMovsDate, dateMov1);
                                                         }
                                                     }
 
@@ -339,6 +178,44 @@
                 log4net.ILog log = time.track.utils.Shared.Log;
                 string idaccount = _logic.DbMethods.AccountID != "" ? _logic.DbMethods.AccountID + " " : "";
                 log.Error(idaccount, ex);
+            }
+        }
+
+        //Date of a moviment as used by the break rules (seconds dropped when configured)
+        private DateTime GetBreakMovimentDate(DataRow moviment)
+        {
+            DateTime date = Convert.ToDateTime(moviment["date"]);
+            if (_logic.Parameters.IgnoreSecondsOfMovements)
+            {
+                date = date.AddSeconds(-date.Second);
+            }
+            return date;
+        }
+
+        //Registers a fault absence for the interval unless an absence already justifies it (checked with 10 minutes of margin on each side)
+        private void RegisterBreakFaultAbsence(string idEmployee, DateTime faultStart, DateTime faultEnd)
+        {
+            DateTime margedateCheckPeriod = faultStart.AddMinutes(-10);
+            DateTime margedateCheckPeriod2 = faultEnd.AddMinutes(10);
+            DataTable dtOidsJustifyForPeriod;
+            if (_logic.Parameters.AbsenceInNotApprove)
+            {
+                dtOidsJustifyForPeriod = _logic.DbMethods.GetEmployeeDatePeriodAbsencesWithInclude(idEmployee, margedateCheckPeriod, margedateCheckPeriod2);
+            }
+            else
+            {
+                dtOidsJustifyForPeriod = _logic.DbMethods.GetEmployeeDatePeriodAbsencesWithIncludeAndNotApprove(idEmployee, margedateCheckPeriod, margedateCheckPeriod2);
+            }
+
+            if (dtOidsJustifyForPeriod == null || dtOidsJustifyForPeriod.Rows.Count == 0)
+            {
+                TimeSpan diff = faultEnd - faultStart;
+                int hours = diff.Hours;
+                int minutes = diff.Minutes;
+
+                string msgErrorString2 = "";
+                _logic.DbMethods.addEmployeeAbsences(idEmployee, faultStart, faultEnd, 1, Oids.oidReasonsFault, string.Empty,
+                    _logic.Parameters.AutomaticApproveSystemFaults, hours, minutes, "", ref msgErrorString2, _logic.Parameters.AutomaticApproveSystemFaults);  //Allow or not automatic approve
             }
         }
 
